When a callee tree node is rendered a second time, the presenter still remembers parts of its earlier rendering. A node that once had a clock or ratio icon is reported as having it after the icon is gone. A snapshot node that the tree node no longer shows still resolves to it, even after that tree node has been disposed. Navigation and icon queries can therefore act on something that is not on screen. What the presenter reports about a tree node should match its latest rendering only, and nothing should remain after disposal. Labels, colours and icons stay as they are.

The presenter keeps four records beside the drawing: a map from snapshot node to tree node, and three sets for marked, ratio-iconed and clock-iconed tree nodes. All of them are meant to describe what a tree node currently shows. At the start of UpdateNode, though, only one of the four is reset: the node leaves myMarkedDevExpressNodes, and the comment there says why, since a node whose key was unmarked would otherwise stay listed. The same argument holds for the other three, and nothing equivalent is done for them there.

The icon sets are the simplest case. UpdateNode calls ClearAll on the tree node before drawing it again, which presumably wipes its images along with its text, so the new rendering decides afresh which icons appear. The sets are not wiped at that point. The comment on myRatioImagedNodes even says it is emptied by DisposeNode, which means a node that once earned a ratio icon stays in the set for the rest of its life, whatever later renderings draw.

Take a tree node that the filter excludes on its first rendering. It gets a clock icon and goes into myNodesWithClock. Then the filter changes, the node is rendered again, and this time neither the filter nor the own-time rule gives it a clock. Under the present lines IsNodeWithClock still returns true, because only DisposeNode takes the node out. With the records dropped just before ClearAll, the second rendering starts with the node absent from the set, nothing puts it back, and IsNodeWithClock returns false.

This matters because the tree control combines the two answers, returning true when either IsRatioImaged or IsNodeWithClock does. One stale entry in either set is enough to make the combined answer wrong, and it stays wrong for as long as the tree node lives.

The map has a quieter version of the same fault. DisposeNode finds the entries to remove by walking the InnerNodes of whatever meta node is in Data at that moment. If a tree node has displayed two different meta nodes in turn, only the last one is walked. Entries for snapshot nodes that belonged only to the first are never visited again by that method.

With values: tree node T first renders a meta node whose inner nodes are a and b, then one whose inner nodes are b and c. Today the map then holds a, b and c, all pointing to T, although T no longer shows a. Disposing T removes b and c and leaves a pointing to a disposed tree node. With the new lines, the second call first removes a and b, then the loop records b and c, so a lookup of a returns null. Disposing T removes b and c, and none of the three is left.

The leftover entry is worse than a miss. The by-thread view passes the result of GetNodeFromSSNode straight to NavigateToNode, so a stale entry sends navigation to a row showing something else, or to one already released. The map would also keep that disposed tree node reachable. Whether the tree builder really hands a different meta node to an existing tree node still has to be checked, but UpdateNode accepts any object on each call, so the presenter should cope with it.

I want one private method that drops all four kinds of record for a tree node, called from both UpdateNode and DisposeNode. The cleanup in DisposeNode is already the right cleanup; it is merely run too seldom. Copying its conditions into UpdateNode would work too, but the present fault comes precisely from the two methods clearing different things, and a second copy would invite the same drift. DisposeNode then only needs to call it and set Data to null.

Another option would be to add an else branch wherever an icon is decided and remove the node from the set there. That spreads the duty over every drawing path, and a path added later could forget it. Clearing once and recording again is how marking already works, so I extend that pattern.

The position of the call matters. The method reads the previous meta node from Data, so it must run while Data still holds it. I cannot be certain from the call alone that ClearAll leaves Data untouched, so the records go first and ClearAll follows. It also reads well, because the old records and the old drawing are discarded side by side. The marking step moves down a few lines with it, past local declarations only, so the marked set is still cleaned before the node is drawn.

The ownership check has to survive. Another tree node may have taken over a snapshot node since, and then the map entry belongs to that one. Suppose T and U both hold b and U rendered last: the entry for b points to U. When T is rendered again with a different meta node, the comparison with T fails and U keeps its entry. Removing without the check would make a visible node impossible to find. If T is rendered again with b still inside, T takes the entry over as it does now, because the loop replaces an existing mapping.

A first rendering has to be harmless. A fresh tree node presumably has null in Data, and the null test already in DisposeNode covers that, so the map step is skipped and the set checks find nothing. When the same meta node is rendered twice, its entries are removed and then recorded again, so the final map is the same as today. I keep the cast to SnapshotMetaNode as it stands in DisposeNode. One limit remains: if the InnerNodes of a meta node changed while it was displayed, an entry for a departed inner node could still be missed. I assume that collection is stable once shown.

Several comments need to follow the behaviour. The header says DisposeNode is what removes a node's entries, the ratio set's comment says the same, and the comment above the mapping loop speaks of any older mapping, where only another tree node's mapping should now remain. The loop itself stays, because Hashtable.Add still throws on an existing key. GetExistedMarkedNodes is unaffected, which matters since the existing tree test enumerates its entries.

A test should render one tree node with two different meta nodes and check that a snapshot node found only in the first gives null, that those in the second give the tree node, and that all give null after disposal. A second should render a node as excluded, lift the filter so that no clock applies, and expect IsNodeWithClock to be false, with a matching case for the ratio icon. A third should let two tree nodes share a snapshot node and confirm that updating or disposing the earlier one leaves the later one's entry in place.

@@ -4,8 +4,9 @@
  * filter result and from marked keys, and icons show own time, whether the node can expand and its
  * share of the parent's time. Alongside the rendering it keeps a map from each snapshot node to
  * the tree node that last displayed it, plus sets of marked, clock-iconed and ratio-iconed tree
- * nodes. UpdateNode fills these and DisposeNode removes a node's entries, so lookups by snapshot
- * node succeed only between the two.
+ * nodes. All of these describe the latest rendering of a tree node: UpdateNode drops what the
+ * previous rendering recorded before it records the new one, and DisposeNode drops the rest. So a
+ * lookup by snapshot node succeeds only while some tree node displays it.
  */
 using System;
 using System.Collections;
@@ -50,17 +51,21 @@
     private DataStructures.HashSet myMarkedDevExpressNodes;
     /// <summary>
     /// Maps each snapshot node to the tree node that last rendered it; a later UpdateNode of
-    /// another tree node holding the same snapshot node replaces the entry.
+    /// another tree node holding the same snapshot node replaces the entry. When a tree node is
+    /// updated to a different meta node, the entries of the snapshot nodes it no longer shows are
+    /// dropped.
     /// </summary>
     private readonly Hashtable myItems2Node = new Hashtable();
 
     /// <summary>
-    /// Tree nodes that got a ratio icon, reported by IsRatioImaged and emptied by DisposeNode.
+    /// Tree nodes that got a ratio icon in their latest rendering, reported by IsRatioImaged. A
+    /// node leaves the set at the start of each UpdateNode call and in DisposeNode.
     /// </summary>
     private DataStructures.HashSet myRatioImagedNodes = new DataStructures.HashSet();
     /// <summary>
-    /// Tree nodes that got a clock icon, either from being filtered out or from the own-time rule,
-    /// reported by IsNodeWithClock.
+    /// Tree nodes that got a clock icon in their latest rendering, either from being filtered out
+    /// or from the own-time rule, reported by IsNodeWithClock. A node leaves the set in the same
+    /// places as it leaves myRatioImagedNodes.
     /// </summary>
     private DataStructures.HashSet myNodesWithClock = new DataStructures.HashSet();
 
@@ -68,7 +73,8 @@
     public AbstractTreeBuilder myAbstractTreeBuilder;
 
     /// <summary>
-    /// Returns null when no rendered tree node holds this snapshot node. Keys must be SnapShotNode
+    /// Returns null when no rendered tree node holds this snapshot node, also when a tree node held
+    /// it earlier but has since been updated to another meta node. Keys must be SnapShotNode
     /// instances, since GetExistedNodeFromKey turns any other key into null and Hashtable.Contains
     /// throws on a null key.
     /// </summary>
@@ -117,16 +123,17 @@
 
 		public override void UpdateNode(IAbstractTreeNode node, object o)
 		{
-      // The node leaves the marked set first so that marking is recomputed from MarkedKeys below;
-      // otherwise a node whose key was unmarked would stay listed.
-      if (myMarkedDevExpressNodes.Contains(node))
-        myMarkedDevExpressNodes.Remove(node);
-
       SnapshotMetaNode profNode = (SnapshotMetaNode) o;
       Color backcolor = Color.Transparent;
       Color textcolor = Color.Black;
       Color threadColor = Color.Blue;
       RichText text = null;
+
+      // Everything recorded for the previous rendering goes together with its drawing, and the
+      // code below records the new state. Otherwise a node would stay listed as marked or iconed,
+      // or stay mapped from snapshot nodes it no longer shows. Data must still hold the previous
+      // meta node at this point.
+      RemoveNodeRecords(node);
       ((DevExpressTreeNode)node).ClearAll();
       bool shouldAnalyse = true;
 
@@ -217,8 +224,9 @@
           text.Append("   (from " + functionSignature.InterfaceName + ")", ts1);
 			}
 
-			// Hashtable.Add throws on an existing key, so any older mapping is removed before this
-			// tree node takes over the snapshot node.
+			// This tree node's own older mappings are already gone, so a mapping found here belongs to
+			// another tree node. Hashtable.Add throws on an existing key, so that mapping is removed
+			// before this tree node takes over the snapshot node.
 			foreach (SnapShotNode ssnode in profNode.InnerNodes)
 			{
 			  if (myItems2Node.Contains(ssnode))
@@ -294,30 +302,40 @@
     }
 
     /// <summary>
-    /// Reverses UpdateNode's bookkeeping. A map entry is removed only while it still points to this
-    /// node, because another tree node may have taken over that snapshot node since.
+    /// Reverses UpdateNode's bookkeeping and releases the meta node, so no snapshot node leads to
+    /// this tree node any more.
     /// </summary>
     public override void DisposeNode(IAbstractTreeNode node)
     {
+      // The records are found through Data, so it is cleared last.
+      RemoveNodeRecords(node);
+      ((DevExpressTreeNode)node).Data = null;
+    }
+
+    /// <summary>
+    /// Drops all that the latest rendering of this tree node recorded: its place in the marked,
+    /// ratio and clock sets, and the map entries of the snapshot nodes in its current Data. A map
+    /// entry is removed only while it still points to this node, because another tree node may have
+    /// taken over that snapshot node since. A node that was never rendered has nothing to drop.
+    /// </summary>
+    private void RemoveNodeRecords(IAbstractTreeNode node)
+    {
+      if (myMarkedDevExpressNodes.Contains(node))
+        myMarkedDevExpressNodes.Remove(node);
       if (myRatioImagedNodes.Contains(node))
         myRatioImagedNodes.Remove(node);
       if (myNodesWithClock.Contains(node))
         myNodesWithClock.Remove(node);
 
-      if (((DevExpressTreeNode)node).Data != null)
-      {
-        SnapshotMetaNode profNode = (SnapshotMetaNode) ((DevExpressTreeNode) node).Data;
-
-        foreach (SnapShotNode ssnode in profNode.InnerNodes)
-        {
-          if (GetNodeFromSSNode(ssnode) == node)
-            myItems2Node.Remove(ssnode);
-        }
-      }
-      ((DevExpressTreeNode)node).Data = null;
-
-      if (myMarkedDevExpressNodes.Contains(node))
-        myMarkedDevExpressNodes.Remove(node);
+      SnapshotMetaNode renderedNode = (SnapshotMetaNode) ((DevExpressTreeNode) node).Data;
+      if (renderedNode == null)
+        return;
+
+      foreach (SnapShotNode ssnode in renderedNode.InnerNodes)
+      {
+        if (GetNodeFromSSNode(ssnode) == node)
+          myItems2Node.Remove(ssnode);
+      }
     }
   }
 }
